Delete, Load and Save on an entity return nothing and give no signal about what happened. Save in particular often skips quietly: the options may not apply to the entity's current state, the binding may be disabled, or the service may hand back no node. Code that watches an entity, such as a view that refreshes after persistence, cannot tell a real save from a skipped one. It also cannot tell when a load or delete actually ran. Entities should announce each of these steps once it has really completed, and never when the call was skipped or failed.

Today each of the three public operations wraps its virtual core step in a BeginInit/EndInit pair and a service lock, and then simply returns. Delete runs DeleteCore only when the binding is enabled. Load runs LoadCore only when the binding is active or bound. Save has several ways to do nothing at all. The stub check returns early. The option test can fail, for example with only IncludeModified set and State not Modified. The binding can be disabled. The retrieved node can be null, in which case the entity is unbound and SaveCore is skipped while the transaction still commits. In every one of these cases the caller sees the same silent, normal return as for a real save.

I want the entity to raise a notification after each core step has really completed. Changing the return types of Delete, Load and Save to report this is tempting, but the entity interface very probably declares these methods as void, so a bool-returning version would stop implementing it. Events sit alongside the existing API without touching any signature. They also let observers that never call Save themselves, a view for instance, learn that persistence happened.

I use three plain EventHandler events, Deleted, Loaded and Saved, and raise them through protected virtual OnDeleted, OnLoaded and OnSaved methods taking EventArgs. This follows the rest of the class, where derived types customize behavior by overriding protected virtual members, as with BeginInitCore, EndInitCore, DeleteCore and the others. A subclass can then react without subscribing to its own event. I raise with the null-conditional invoke so that an entity with no subscribers pays nothing.

Timing is the important choice. The events fire after the finally block that calls EndInit, which means outside the service lock and after the binding has been resumed by the outermost EndInit. Raising inside the using block would run handler code while the entity holds the write lock. A handler that reads State would then take a read lock from inside the write lock, and a handler that starts another Save would nest a second write lock. Both are easy to get wrong. Placing the call after the try/finally also gives the right failure behavior for free: if the core step or the commit throws, the exception leaves the method before the raise is reached, so no event is raised for a failed operation.

Delete and Load are simple: the core step always runs once the guard is passed, so the raise goes directly after the finally. Save needs a local flag, because SaveCore is conditional on the binding being bound and the node not detached. I declare saved as false next to the captured node and service. I set it right after SaveCore returns and test it after the finally. Because transaction.Commit comes after SaveCore, a commit failure still throws past the test, so Saved means that SaveCore ran and the transaction committed. I extend the existing comment about committing even when SaveCore is skipped to say that no Saved event follows in that case.

Two examples show the difference. First, take a bound entity whose declared values all match its node, saved with settings holding only IncludeModified. isModified is false, the option test fails, and Save returns; today that is indistinguishable from success, and afterwards Saved is simply not raised. Second, take an unbound entity saved with CreateIfMissing, where the service returns null from GetNode. node stays null, retrievedNode is null, and the references are equal. binding.IsBound is false, so SaveCore is skipped and the transaction commits. Today the caller again sees a normal return. Afterwards saved stays false and no event fires. In contrast, when the service creates the node, the entity is rebound, SaveCore runs with IncludeUnmodified added, the commit succeeds, and Saved fires once.

There is one nesting edge case. When a caller wraps Save inside its own BeginInit/EndInit, the counter only drops to one when Save's EndInit runs. The binding therefore stays suspended while the event is raised. The lock is still released, which is the part that matters for handler safety, and I mention the suspension in the event documentation. A handler that throws propagates out of the operation after the work is already persisted. That matches ordinary .NET event semantics, and I leave it that way rather than swallowing exceptions.

Nothing else changes. The guards, the lock order, the retrieval options, the rebinding and the stored state written by the base core steps all stay as they are. The stub early return happens before anything else, so stubs never raise Saved. Load with a null settings argument still falls back to the default settings before the guard, and it raises Loaded only when LoadCore ran.

Tests should pin down several things. Deleted and Loaded fire exactly once when the guard passes and never when the binding is disabled or neither active nor bound. Saved does not fire when the option test fails, when the binding is disabled, or when the service returns no node. Saved fires once after a creating save. No event fires when the core step throws. A handler that reads State completes without deadlocking, which shows the lock was released before the raise. A subclass override of OnSaved should also be observed in place of the event when it does not call the base.

There is one remaining check. CodabixEntityObject and the stub derive from this class, and I still have to confirm that neither already declares members with these names. A clash there would hide the new members with a warning rather than break compilation, but it is worth checking.

@@ -101,6 +101,27 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after DeleteCore has completed, once the write lock is released and EndInit has
+        /// run. When Delete is nested in an outer BeginInit, the binding is still suspended here.
+        /// </summary>
+        public event EventHandler Deleted;
+
+        /// <summary>
+        /// Raised after LoadCore has completed, once the read lock is released and EndInit has run.
+        /// </summary>
+        public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised only when SaveCore ran and the transaction was committed, after the write lock is
+        /// released and EndInit has run. Skipped saves raise nothing.
+        /// </summary>
+        public event EventHandler Saved;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -427,6 +448,8 @@
                 {
                     ((ISupportInitialize)this).EndInit();
                 }
+
+                OnDeleted(EventArgs.Empty);
             }
         }
 
@@ -476,6 +499,8 @@
                 {
                     ((ISupportInitialize)this).EndInit();
                 }
+
+                OnLoaded(EventArgs.Empty);
             }
         }
 
@@ -522,6 +547,9 @@
                     ICodabixNode node = binding.Node;
                     var service = binding.Service;
 
+                    // Set once SaveCore has returned; decides whether Saved is raised below.
+                    bool saved = false;
+
                     ((ISupportInitialize)this).BeginInit();
 
                     try
@@ -583,10 +611,13 @@
                             {
                                 // Save specific...
                                 SaveCore(settings);
-                            }
-
-                            // Committed even when SaveCore was skipped. If anything above throws,
-                            // the using block disposes the transaction without reaching Commit.
+
+                                saved = true;
+                            }
+
+                            // Committed even when SaveCore was skipped, in which case Saved is not
+                            // raised. If anything above throws, the using block disposes the
+                            // transaction without reaching Commit.
                             transaction.Commit();
                         }
                     }
@@ -594,6 +625,13 @@
                     {
                         ((ISupportInitialize)this).EndInit();
                     }
+
+                    // Raised outside the lock and after EndInit, and only when SaveCore ran and the
+                    // transaction committed.
+                    if (saved == true)
+                    {
+                        OnSaved(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -660,6 +698,30 @@
         protected virtual void LoadCore(CodabixEntityLoadSettings settings)
         {
             _state = CodabixEntityState.InSync;
+        }
+
+        /// <summary>
+        /// Raises Deleted; called only when DeleteCore returned normally.
+        /// </summary>
+        protected virtual void OnDeleted(EventArgs e)
+        {
+            Deleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Loaded; called only when LoadCore returned normally.
+        /// </summary>
+        protected virtual void OnLoaded(EventArgs e)
+        {
+            Loaded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Saved; called only when SaveCore ran and the transaction was committed.
+        /// </summary>
+        protected virtual void OnSaved(EventArgs e)
+        {
+            Saved?.Invoke(this, e);
         }
 
         /// <summary>
